Several rules in this file are spelled out more than once with only a small detail changed. Point values are read by two near-identical loops, one for x and one for y. The offset table is read and written by a full loop for each entry width. Path points are scaled coordinate by coordinate wherever a segment is built. A correction to one copy can easily miss its twin, and the explanatory comment sits on only one of the two axis loops. State each rule once, with the same bytes consumed and written, the same results and the same signatures for existing callers.

The problem is repetition in which the copies differ by a single detail, so a reader has to compare them to learn what that detail is. I see it in three areas: the per-axis value loops in ReadSimple, the two-width offset table in ReadOffsets and WriteOffsets, and the scaling of path points in ConvertPath. None of these is a bug today, so the aim is that nothing observable moves.

In ReadSimple, the x loop looks at elements 1 and 4 of the flag array and the y loop looks at elements 2 and 5. Everything else is the same rule: one element chooses a one-byte value, and the other supplies its sign or, when no byte is used, says that nothing is read. The comment explaining this stands only in the x loop, so the y loop has to be understood by analogy.

Both loops also contain a small oddity. When the value is absent they assign the array element to itself, as in `xValues[n] = flagArray3[4] ? xValues[n] : source.akml()`. That only preserves the zero a new int array already holds. I prefer to say it directly: if the short form is not selected and the second element is clear, read a short, and otherwise leave the zero alone.

So I want one method, ReadAxisValues, which takes the point flags and the two element numbers and returns the values. ReadSimple calls it with 1 and 4 for x, then with 2 and 5 for y. The order of those calls matters, because all x values precede all y values in the stream. Folding both axes into one pass over the points would look tidier still, but it would interleave the reads and misread records in which a point with a stored y value is followed by a point with a stored x value.

Take a point whose element 1 is set and element 4 is clear, with 5 as the next byte. The present x loop stores 5 * -1, which is -5, and the shared method does the same with narrowElement 1 and sameElement 4. If element 1 is clear and element 4 is set, the present loop reads nothing and keeps 0. The new method falls through both conditions and also keeps 0. If both are clear, each version reads one short.

The shared method sizes its result from pointFlags.Length, where the present loops use pointCount. The two agree as long as the flag array has exactly one slot per point, which is how the loops already index it. That allocation belongs to the earlier part of ReadSimple, so I should confirm it there before relying on the length.

ReadOffsets has two complete branches, each with its own count, allocation and loop. Only two things really depend on shortOffsets: the entry width, 2 or 4 bytes, and whether the stored value is doubled. A single allocation and a single loop can carry both choices. The width goes into the division and the choice of read goes into the loop body.

With shortOffsets true and whx equal to 10, the present code allocates 5 entries and turns a stored 50 into 100. The new code divides 10 by 2 and applies the same doubling, so it gives the same five entries. With shortOffsets false and whx equal to 8, both give two entries read through akmj without change. An odd remainder also behaves alike, since the integer division is the same: 7 bytes of long offsets is one entry either way.

WriteOffsets mirrors that shape, and I treat it the same way with one loop over newOffsets. Here I keep an if and else rather than a conditional expression, because the two cases call different writer methods: akmf with an int, and akmg with a ushort. The explicit ushort cast has to remain, since akmg evidently has several overloads and passing a plain int could select another one and change the written width. An offset of 100 is still written as 50 in the short form and as 100 in the long form, and the closing akmg call stays after the loop.

I considered keeping the test of shortOffsets outside the loops to avoid evaluating it per entry. The cost of testing a bool field is negligible beside a stream read or write, and hoisting it is exactly what produces two loops. I also considered a delegate for reading one entry, but that is more machinery than a two-way choice deserves.

In ConvertPath, the figure's start point, the four Bezier points and the polyline floats all repeat `mapper.jxg(path.PathPoints[...].X)` beside its Y partner. Those are long lines in which a mismatched index or a swapped X and Y would be hard to spot. A private MapPoint that takes the path, an index and the mapper returns the scaled PointF, and the call sites then show only which point they want. The polyline branch takes X and Y from the returned value, so its array keeps the same alternating order. X is still mapped before Y.

There is a modest gain here too. The PathPoints property of GraphicsPath builds a new array on each access, so one curve currently causes eight copies of the whole point list and a three-point polyline run causes six. With one access per point these become four and three. Fetching the array once at the top of ConvertPath would save more, but it would also read PathPoints for a path with no subpaths, where the segment code never touches it today. I am not sure GDI+ accepts that for an empty path, so I keep the access where a point is actually needed.

Compatibility is straightforward. AppendRecord, BuildRecordMap and ConvertPath keep their names and parameters, and the two new methods are private. PathConverter has other ConvertPath overloads elsewhere in the program, taking an ImageConverterBase or an IScaleMapper. Since MapPoint takes a CoordinateMapper, a clash with a helper in those parts is unlikely, though a full build is the real check.

A test should pin the stream behaviour rather than the new methods. A simple record that mixes negative byte values, positive byte values, shorts and absent values on both axes would catch swapped element numbers or a changed read order. An offset table should be read and written in both widths, comparing the bytes exactly. For paths, one polyline run and one run of two joined curves with distinct X and Y values, checked against the mapped coordinates, would expose an index slip in any of the segment points.

@@ -209,6 +209,32 @@
         float fraction = (float)(value & 16383) / 16383f;
         return whole + fraction;
     }
+
+    /// <summary>
+    /// Reads one value per point for a single axis. The x axis uses flag elements 1 and 4, the y
+    /// axis elements 2 and 5. Each returned value is what was read for that point alone.
+    /// </summary>
+    int[] ReadAxisValues(byte[] pointFlags, int narrowElement, int sameElement)
+    {
+        int[] values = new int[pointFlags.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            bool[] flagArray = BitFlagsReader.aoth(pointFlags[i]);
+            // narrowElement selects a one-byte value whose sign comes from sameElement (set means
+            // positive). Without narrowElement, a set sameElement means nothing is stored and the
+            // value stays zero, otherwise a short is read.
+            if (flagArray[narrowElement])
+            {
+                values[i] = source.akmn() * (flagArray[sameElement] ? 1 : -1);
+            }
+            else if (!flagArray[sameElement])
+            {
+                values[i] = source.akml();
+            }
+        }
+        return values;
+    }
+
     void ReadSimple(ScaleContext context)
     {
         int contourCount = source.akml();
@@ -252,35 +278,9 @@
             }
             index++;
         }
-        int[] xValues = new int[pointCount];
-        for (int n = 0; n < pointCount; n++)
-        {
-            bool[] flagArray3 = BitFlagsReader.aoth(pointFlags[n]);
-            // Element 1 selects a one-byte value whose sign comes from element 4 (set means
-            // positive). Without element 1, element 4 keeps the array's initial zero, otherwise a
-            // short is read. Each stored value is what was read for that point alone.
-            if (flagArray3[1])
-            {
-                xValues[n] = source.akmn() * (flagArray3[4] ? 1 : -1);
-            }
-            else
-            {
-                xValues[n] = flagArray3[4] ? xValues[n] : source.akml();
-            }
-        }
-        int[] yValues = new int[pointCount];
-        for (int k = 0; k < pointCount; k++)
-        {
-            bool[] flagArray4 = BitFlagsReader.aoth(pointFlags[k]);
-            if (flagArray4[2])
-            {
-                yValues[k] = source.akmn() * (flagArray4[5] ? 1 : -1);
-            }
-            else
-            {
-                yValues[k] = flagArray4[5] ? yValues[k] : source.akml();
-            }
-        }
+        // All x values come before all y values in the stream, so the order of these calls matters.
+        int[] xValues = ReadAxisValues(pointFlags, 1, 4);
+        int[] yValues = ReadAxisValues(pointFlags, 2, 5);
         int contour = 0;
         for (int p = 0; p < pointCount; p++)
         {
@@ -314,26 +314,14 @@
     void ReadOffsets(RecordInfo3 info)
     {
         source.akmi().Position = info.whw;
-        if (!shortOffsets)
-        {
-            // Long offsets are four bytes each, so whx/4 entries are read as they are.
-            int num3 = info.whx / 4;
-            offsets = new int[num3];
-            for (int j = 0; j < num3; j++)
-            {
-                offsets[j] = source.akmj();
-            }
-        }
-        else
-        {
-            // Short offsets are two bytes each and hold half the offset: whx = 10 gives 5 entries,
-            // and a stored 50 becomes offset 100.
-            int num = info.whx / 2;
-            offsets = new int[num];
-            for (int i = 0; i < num; i++)
-            {
-                offsets[i] = source.akmm() * 2;
-            }
+        // Short offsets are two bytes each and hold half the offset: whx = 10 gives 5 entries, and
+        // a stored 50 becomes offset 100. Long offsets are four bytes each and are read as they
+        // are.
+        int entrySize = shortOffsets ? 2 : 4;
+        offsets = new int[info.whx / entrySize];
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            offsets[i] = shortOffsets ? source.akmm() * 2 : source.akmj();
         }
     }
 
@@ -341,19 +329,17 @@
     {
         outputBuffer = new MemoryStream();
         IRecordWriter writer = new IRecordWriter(outputBuffer);
-        if (!shortOffsets)
-        {
-            for (int j = 0; j < newOffsets.Count; j++)
-            {
-                writer.akmf((int)newOffsets[j]);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < newOffsets.Count; i++)
+        for (int i = 0; i < newOffsets.Count; i++)
+        {
+            int offset = (int)newOffsets[i];
+            if (shortOffsets)
             {
                 // The reverse of ReadOffsets: offset 100 is written as 50.
-                writer.akmg((ushort)((int)newOffsets[i] / 2));
+                writer.akmg((ushort)(offset / 2));
+            }
+            else
+            {
+                writer.akmf(offset);
             }
         }
         writer.akmg();
@@ -565,7 +551,7 @@
                 // A figure with no elements yet gets its start point from the first point of the
                 // current subpath.
                 if (((ElementCollection)figure).__n2ac878b0e2180616993b4b6a() == null || ((ElementCollection)figure).__n2ac878b0e2180616993b4b6a().Count == 0)
-                    figure.__n454f63ac30c8322997ef025e(new PointF(mapper.jxg(path.PathPoints[start].X), mapper.jxg(path.PathPoints[start].Y)));
+                    figure.__n454f63ac30c8322997ef025e(MapPoint(path, start, mapper));
 
                 switch (type)
                 {
@@ -583,10 +569,10 @@
                             {
                                 SegmentHolder holder = new SegmentHolder();
                                 BezierSegment bezier = new BezierSegment();
-                                bezier.__ne7f6c011776e8db7cd330b54(new PointF(mapper.jxg(path.PathPoints[index].X), mapper.jxg(path.PathPoints[index].Y)));
-                                bezier.__nef2d127de37b942baad06145(new PointF(mapper.jxg(path.PathPoints[index + 1].X), mapper.jxg(path.PathPoints[index + 1].Y)));
-                                bezier.__n4b227777d4dd1fc61c6f884f(new PointF(mapper.jxg(path.PathPoints[index + 2].X), mapper.jxg(path.PathPoints[index + 2].Y)));
-                                bezier.__n7902699be42c8a8e46fbbb45(new PointF(mapper.jxg(path.PathPoints[index + 3].X), mapper.jxg(path.PathPoints[index + 3].Y)));
+                                bezier.__ne7f6c011776e8db7cd330b54(MapPoint(path, index, mapper));
+                                bezier.__nef2d127de37b942baad06145(MapPoint(path, index + 1, mapper));
+                                bezier.__n4b227777d4dd1fc61c6f884f(MapPoint(path, index + 2, mapper));
+                                bezier.__n7902699be42c8a8e46fbbb45(MapPoint(path, index + 3, mapper));
                                 holder.__n454f63ac30c8322997ef025e(bezier);
                                 ((ElementCollection)figure).__n454f63ac30c8322997ef025e((Drawable)holder);
                                 index += 3;
@@ -602,8 +588,9 @@
                             int index = typeStart;
                             while (index <= typeEnd)
                             {
-                                pointArray[pointIndex++] = mapper.jxg(path.PathPoints[index].X);
-                                pointArray[pointIndex++] = mapper.jxg(path.PathPoints[index].Y);
+                                PointF point = MapPoint(path, index, mapper);
+                                pointArray[pointIndex++] = point.X;
+                                pointArray[pointIndex++] = point.Y;
                                 index++;
                             }
                             PolyLineSegment polyLine = new PolyLineSegment(pointArray);
@@ -623,4 +610,14 @@
         }
         return container;
     }
+
+    /// <summary>
+    /// Returns one point of the path with both coordinates put through mapper.jxg. PathPoints
+    /// builds a new array on every access, so it is read only once per point.
+    /// </summary>
+    private static PointF MapPoint(GraphicsPath path, int index, CoordinateMapper mapper)
+    {
+        PointF point = path.PathPoints[index];
+        return new PointF(mapper.jxg(point.X), mapper.jxg(point.Y));
+    }
 }
